A task that carries tracked child changes can only say yes or no: there is one flag for dependencies and one for assignments. Anyone who wants to tell a user how much is pending on a task has to add up the separate maps by hand and remember each kind and both link directions. Make it possible to ask any editable task how many dependency changes and how many assignment changes it holds, as two separate numbers. A map that was never set counts as zero. Existing task classes and the JSON written for them must stay as they are.

The interface keeps child changes in separate dictionaries: dependencies by string key, split by kind and by predecessor or successor, and assignments by int key, split by kind. On top of those it offers two summaries, HasTrackedDependencies and HasTrackedAssignments, and both are plain booleans. Nothing here gives a quantity. A caller that wants one has to know that dependencies are spread over six maps and assignments over three, and a caller that forgets, say, the successor side gets a number that looks right and is too small. That knowledge belongs next to the maps.

The obvious first idea is two more get-only properties beside the flags. I decide against it for two reasons. AddedPrjTask and ChangedPrjTask both implement this interface, so each new member would have to be written in both or the program stops compiling. A property is also something the serializer picks up: the flags need JsonIgnore to stay out of the output, and the comment on CanHaveDeletedAndChangedChildChanges points out that it is written because it lacks that attribute. I don't want a count to slip into stored JSON in the same way.

So I put two extension methods, CountTrackedDependencies and CountTrackedAssignments, in a static class below the interface. They work on any IEditablePrjTask, read only members that the interface already promises, and leave the implementing classes alone. Methods are not serialized, so no attribute is needed. I avoid default interface methods because they depend on the language version and runtime the project targets, which I would have to check first, while extension methods carry no such risk. Living in the same namespace as the interface, they are available to any code that already imports it.

Take a task with two entries in AddedPredecessors, one in DeletedSuccessors and the other dependency maps empty. Today the interface offers HasTrackedDependencies, presumably true, and the caller learns nothing more unless it inspects the maps. With the new method CountTrackedDependencies returns 3. If the same task has assignments under the int keys 7 and 9 in AddedAssignments and nothing in the other two assignment maps, CountTrackedAssignments returns 2. Had one of those empty maps been null instead, both answers would be the same.

Null deserves that care because the maps have setters and nothing on the interface promises that they are filled. An added task probably has little use for the changed and deleted maps, judging by the name CanHaveDeletedAndChangedChildChanges, and may well leave them unset. I route every map through one small generic helper that gives 0 for null and Count otherwise; being generic, it serves both the string-keyed and the int-keyed maps. A null task itself still fails, as reading any member on it does today.

There are limits worth stating. The counts cover child changes only, so changed field values on the task itself are not included. They are also per task: a link between two tasks could be recorded as a successor on one and a predecessor on the other, so summing over many tasks may count it twice. I keep dependencies and assignments apart because the flags are split the same way, and a caller who wants one total can add the two. The comments need a little help too: the file header should mention the counting, the dependency maps should say how null is treated, and the flags should point to the counts.

A test should fill each of the nine maps with a different number of entries, so that a map left out or read twice changes the sum, and check both results. It should then repeat with some maps null and with all of them null, expecting 0 in the last case. One more check is worth having: the implementing classes compute the flags themselves, so it remains to be confirmed that a flag is true exactly when its count is above zero. Serializing a task should give the same JSON as before.

@@ -1,7 +1,8 @@
 /*
  * Extends a tracked task with every child change recorded on it: added, changed and deleted
  * dependencies split by predecessor and successor, assignment changes, and changed field values
- * typed back to this interface.
+ * typed back to this interface. Extension methods below the interface count the dependency and
+ * assignment changes held by one task.
  */
 using Newtonsoft.Json;
 using TalteRo.ChangeTracking.Assignments;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Dependency maps are keyed by string, and each change kind has its own converter.
+        /// A map that is null is counted as holding no changes.
         /// </summary>
         [JsonConverter(typeof(AddedDependencyDictionaryConverter))]
         Dictionary<string, AddedPrjDependency> AddedPredecessors { get; set; }
@@ -46,7 +48,8 @@
         Dictionary<int, ChangedPrjAssignment> ChangedAssignments { get; set; }
 
         /// <summary>
-        /// Both this flag and the next are left out of JSON.
+        /// Both this flag and the next are left out of JSON. For the number of changes, use
+        /// CountTrackedDependencies and CountTrackedAssignments.
         /// </summary>
         [JsonIgnore]
         bool HasTrackedDependencies { get; }
@@ -61,4 +64,36 @@
         bool CanHaveDeletedAndChangedChildChanges { get; }
 
     }
+
+    /// <summary>
+    /// Counts the child changes recorded on one task. These are extension methods rather than
+    /// interface members, so implementing classes and their JSON are not affected.
+    /// </summary>
+    public static class EditablePrjTaskChildChangeCounts
+    {
+        /// <summary>
+        /// Added, changed and deleted dependencies, predecessors and successors together.
+        /// </summary>
+        public static int CountTrackedDependencies(this IEditablePrjTask task)
+        {
+            return CountOf(task.AddedPredecessors) + CountOf(task.AddedSuccessors)
+                + CountOf(task.ChangedPredecessors) + CountOf(task.ChangedSuccessors)
+                + CountOf(task.DeletedPredecessors) + CountOf(task.DeletedSuccessors);
+        }
+
+        /// <summary>
+        /// Added, changed and deleted assignments together.
+        /// </summary>
+        public static int CountTrackedAssignments(this IEditablePrjTask task)
+        {
+            return CountOf(task.AddedAssignments)
+                + CountOf(task.ChangedAssignments)
+                + CountOf(task.DeletedAssignments);
+        }
+
+        private static int CountOf<TKey, TValue>(Dictionary<TKey, TValue> changes)
+        {
+            return changes == null ? 0 : changes.Count;
+        }
+    }
 }
